Damage, heal and dodge texts are attached to the character that was hit, but their animation runs on the controller. Three cases go wrong. If the character dies and is destroyed while its text is playing, the animation keeps touching a destroyed transform and throws every time. If the controller's object is deactivated mid-animation, the texts freeze on the characters and are never cleaned up. If a text is requested while the controller is inactive, it is spawned but never animates or goes away. Every spawned text should either finish normally or be cleaned up without errors.

Each of the three show methods instantiates a prefab as a child of the character's transform and then calls `StartCoroutine(PlayDamageAnimation(...))` on this component. The coroutine caches `objTransform = damageObj.transform` and runs three loops. The first scales up, the second scales down, and the third floats the text and fades it. At the end it calls `Destroy(damageObj)`. The only liveness check is the `if (damageObj == null) yield break;` at the very start. After that, every frame writes `objTransform.localScale` or `objTransform.localPosition` without asking whether the object still exists.

The first problem follows from the parenting. The text is a child of the character, so when a character dies and its object is destroyed, the text goes with it. With the default settings the whole animation lasts 0.15 + 0.1 + 0.8 + 0.3 = 1.35 seconds. A killing blow usually shows a damage number and then removes the character much sooner than that. Say the character is destroyed 0.2 seconds in, during the shrink phase. On the next frame the second loop runs `objTransform.localScale = ...` on a destroyed transform, Unity throws a MissingReferenceException, and the coroutine dies. Nothing leaks, because the text is already gone with its parent, but every lethal hit produces an error.

The second problem comes from where the coroutine lives. Unity stops all coroutines on a component when its GameObject is deactivated, and does not resume them on reactivation. If the controller's object is switched off mid-battle, for example when a UI root is hidden, every text in flight stops wherever it happens to be. A text that was 0.5 seconds in stays on the character at scale 4.5, partway up its float and fully opaque. It stays there until the character itself is destroyed, because the final `Destroy` is never reached.

The third problem is closely related. `Instance` is set in `Awake` and cleared only in `OnDestroy`, so it stays non-null while the controller's GameObject is inactive. `BattleUIManager` only checks `DamageTextController.Instance != null` before calling `ShowDamageText` and `ShowDodgeText`, so those calls still arrive. The prefab is instantiated under the character, and then `StartCoroutine` fails because the GameObject is inactive. Unity logs an error and returns without running anything, and the text sits on the character permanently at whatever scale and position the prefab had.

All three are one gap. The controller never tracks the texts it owns, so it cannot clean them up when it loses the ability to animate them. The animation also never checks that its target is still alive. I want the controller to keep a record of every text that is currently animating. I also want one path for starting an animation and one path for finishing it, so every case goes through the same bookkeeping.

For starting, the three `StartCoroutine` call sites will go through a single private method. That method first checks `gameObject.activeInHierarchy`. If the controller is inactive, it destroys the freshly instantiated text and logs a warning instead of letting `StartCoroutine` fail and leave an orphan. Otherwise it adds the text to the list and starts the coroutine. I considered putting the check at the top of each show method, before the prefab is instantiated. That would need the same guard in three places, and it would split the damage method's early-exit order across more branches. Instantiating and then destroying costs a little, but only in a state that should be rare. Keeping the check next to the one call that can fail is easier to keep correct. I check `activeInHierarchy` rather than `isActiveAndEnabled` on purpose: a disabled component can still start coroutines, and only an inactive GameObject makes `StartCoroutine` fail.

For finishing, the final `Destroy(damageObj)` becomes a release helper. It removes the text from the list and destroys it if it still exists. There is one subtlety. A destroyed UnityEngine.Object compares equal to null, and also to any other destroyed object, through Unity's overridden equality. Because of that, `List.Remove` with a destroyed reference could match any destroyed entry. So the helper first prunes every destroyed entry with `RemoveAll(t => t == null)`, and only then removes and destroys the live one. The list therefore holds no dead references after any release, whichever coroutine runs the cleanup.

Inside the coroutine, each of the three loop conditions also tests `damageObj != null`. The condition is evaluated right after each `yield return null`, which is exactly the point where the character may have been destroyed during the frame. If the text is gone, the current loop stops. The remaining loops reset `elapsed` and fail their conditions at once, and control falls through to the release helper without touching `objTransform` again. The only access to `damageObj.transform` outside the loops happens in the same frame as the initial null check, so it is safe. That initial check also changes: it calls the release helper before `yield break`, so a text destroyed before its first frame still leaves the list. The fading branch already tests `textComponent != null`, which uses Unity's null semantics and covers a destroyed child text component, so it needs no change.

For deactivation I add `OnDisable`, which calls a cleanup method. That method calls `StopAllCoroutines`, destroys every entry that is still alive, and clears the list. `OnDisable` runs both when the GameObject is deactivated and when the component itself is disabled. In the second case Unity would keep the coroutines running, so I stop them explicitly. That keeps behaviour the same whichever way the controller is switched off: texts in flight are removed rather than frozen, and reactivation starts clean. I don't add the same call to `OnDestroy`. For any object that was ever active, `OnDisable` already runs before `OnDestroy`. An object that never became active has started no texts. The duplicate instance that `Awake` destroys also goes through `OnDisable`, where its empty list and its lack of coroutines make the cleanup a no-op.

Scene teardown is the other edge to consider. Characters and the controller are destroyed together, possibly in either order. If the characters go first, the texts are already destroyed, so the cleanup checks `!= null` before each `Destroy`. Calling `Destroy` on an object that is already scheduled for destruction is harmless.

Behaviour that callers see stays the same in the normal case. Texts still scale, float, fade and disappear on the same timings. `ShowDamageText`'s lookup order and its error and warning messages are unchanged. Its final "显示伤害跳字" log line still prints even when the controller is inactive and the text is dropped, which I'm leaving alone because that line only reports the request. The visible differences are three. A text requested while the controller is inactive now produces one warning and no leftover object. Disabling the controller removes texts in flight. Killing a character mid-text no longer throws.

Here is how the two main examples behave afterwards. A character destroyed 0.2 seconds in makes the second loop's condition false on the next frame. The third loop is skipped, and the release helper prunes the dead entry, leaving the list empty with no exception. A controller deactivated 0.5 seconds in destroys the text at that moment instead of leaving it stuck at scale 4.5.

A play-mode test should pin these down. First, show a damage text on a character, destroy the character one frame later, and advance past 1.35 seconds: expect no logged exception and no tracked texts remaining. Second, show a text, deactivate the controller's object, and assert the text object is gone by the next frame; then reactivate the controller and check that a fresh text animates to completion and is destroyed. Third, call `ShowDodgeText` while the controller is inactive and assert that the character has no `DodgeText_` child.

@@ -41,6 +41,66 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // 跳字动画协程运行在本组件上：GameObject 被停用时 Unity 会停止协程且重新激活后不会恢复，
+            // 正在播放的跳字会永久停留在角色身上，因此在这里统一清理。
+            // OnDisable 总是在 OnDestroy 之前调用，所以销毁时也会走到这里。
+            ClearActiveTexts();
+        }
+
+        /// <summary>
+        /// 登记跳字并开始播放动画。控制器未激活时 StartCoroutine 会失败，
+        /// 跳字既不会播放也不会被销毁，因此直接销毁该跳字。
+        /// </summary>
+        private void BeginAnimation(GameObject textObj, TMPro.TextMeshPro textComponent)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning($"[DamageTextController] 控制器未激活，无法播放跳字动画，已销毁 {textObj.name}");
+                Destroy(textObj);
+                return;
+            }
+
+            activeTexts.Add(textObj);
+            StartCoroutine(PlayDamageAnimation(textObj, textComponent));
+        }
+
+        /// <summary>
+        /// 动画结束（或跳字已随角色一起被销毁）时，从记录中移除并销毁跳字。
+        /// </summary>
+        private void ReleaseText(GameObject textObj)
+        {
+            // Destroyed objects compare equal to null (and to each other), so prune every destroyed
+            // entry first instead of relying on List.Remove to find this exact one.
+            activeTexts.RemoveAll(t => t == null);
+
+            if (textObj != null)
+            {
+                activeTexts.Remove(textObj);
+                Destroy(textObj);
+            }
+        }
+
+        /// <summary>
+        /// 停止所有跳字动画并销毁仍然存在的跳字。
+        /// </summary>
+        private void ClearActiveTexts()
+        {
+            // 组件本身被禁用时协程仍会继续运行，这里显式停止，保证两种停用方式的行为一致
+            StopAllCoroutines();
+
+            foreach (var textObj in activeTexts)
+            {
+                if (textObj != null)
+                {
+                    Destroy(textObj);
+                }
+            }
+
+            activeTexts.Clear();
+        }
+
         [Header("跳字预制件")]
         [SerializeField] private GameObject pierceDamagePrefab;   // 穿刺伤害跳字
         [SerializeField] private GameObject normalDamagePrefab;    // 普通伤害跳字
@@ -63,6 +123,12 @@
 
         [Header("引用")]
         [SerializeField] private Summon3D.Map.BattleMapController battleMapController;
+
+        /// <summary>
+        /// 当前正在播放动画的跳字。跳字挂在角色下面，但动画由本组件驱动，
+        /// 本组件停用时需要据此清理，否则跳字会停留在角色身上。
+        /// </summary>
+        private readonly List<GameObject> activeTexts = new List<GameObject>();
 
         /// <summary>
         /// 显示伤害跳字
@@ -124,7 +190,7 @@
             }
 
             // 开始动画
-            StartCoroutine(PlayDamageAnimation(damageObj, textComponent));
+            BeginAnimation(damageObj, textComponent);
 
             Debug.Log($"[DamageTextController] 显示伤害跳字: {damage} ({damageType}) 在位置 {positionId}");
         }
@@ -159,7 +225,7 @@
                 textComponent.text = $"+{healAmount}";
             }
 
-            StartCoroutine(PlayDamageAnimation(healObj, textComponent));
+            BeginAnimation(healObj, textComponent);
 
             Debug.Log($"[DamageTextController] 显示治疗跳字: +{healAmount} 在位置 {positionId}");
         }
@@ -195,7 +261,7 @@
                 textComponent.color = Color.gray;
             }
 
-            StartCoroutine(PlayDamageAnimation(dodgeObj, textComponent));
+            BeginAnimation(dodgeObj, textComponent);
         }
 
         /// <summary>
@@ -313,8 +379,12 @@
         /// </summary>
         private IEnumerator PlayDamageAnimation(GameObject damageObj, TMPro.TextMeshPro textComponent)
         {
+            // 跳字挂在角色下面，角色在动画开始前被销毁时跳字也已随之销毁
             if (damageObj == null)
+            {
+                ReleaseText(damageObj);
                 yield break;
+            }
 
             Transform objTransform = damageObj.transform;
 
@@ -329,7 +399,9 @@
             float fadeTime = 0f;
 
             // First manipulation: 0.5 → 7.0 (放大)
-            while (elapsed < scaleUpDuration)
+            // 每一帧都确认跳字仍然存在：受击角色被销毁时，作为子节点的跳字会被一并销毁，
+            // 此时后续各阶段的循环条件都不成立，直接进入清理
+            while (elapsed < scaleUpDuration && damageObj != null)
             {
                 elapsed += Time.deltaTime;
                 // t is not clamped here, so the last frame may pass 1. EaseOutBack overshoots
@@ -343,7 +415,7 @@
 
             // Secondary manipulation: 7.0 → 4.5 (缩小)
             elapsed = 0f;
-            while (elapsed < scaleDownDuration)
+            while (elapsed < scaleDownDuration && damageObj != null)
             {
                 elapsed += Time.deltaTime;
                 float t = Mathf.Clamp01(elapsed / scaleDownDuration);
@@ -355,7 +427,7 @@
             // 开始上浮和淡出
             elapsed = 0f;
             // Movement is clamped after floatDuration, so the text holds at endPos while it fades.
-            while (elapsed < floatDuration + fadeDuration)
+            while (elapsed < floatDuration + fadeDuration && damageObj != null)
             {
                 elapsed += Time.deltaTime;
                 floatTime = Mathf.Clamp01(elapsed / floatDuration);
@@ -376,8 +448,8 @@
                 yield return null;
             }
 
-            // 销毁对象
-            Destroy(damageObj);
+            // 销毁对象（若已随角色一起被销毁，则只从记录中移除）
+            ReleaseText(damageObj);
         }
 
         /// <summary>
